Only the graphics card's fan is reported today. Case, CPU-cooler and pump fans that the hardware monitor already exposes under the board's sensor chip, or under a cooler device, are read on every sample and then thrown away. Users who watch these gauges cannot see a stalled chassis fan, and that is the fan most likely to fail unnoticed. Each fan outside the graphics card should appear as its own numbered reading, with a name that tells fans apart. There should also be one reading for the fastest of them, and these fans should carry the board's brand mark.

Sample reduces both monitors to the same row shape, device, label, kind, unit and value, and then takes only a few things from it. The mon table names eight fixed keys. Among them, gf is the one fan: rows whose device starts with GPU and whose kind is 3. After that, drive temperatures get one key each, plus dt for the hottest drive. Every other kind-3 row is dropped. A board with four headers produces four fan rows per sample, and the dashboard gets none of them.

This gap is in the file's own job. The rows are already there with the right kind and unit. The mapping of kind 3 to RPM and to a 3000 gauge maximum in scales already exists. The drive block shows the pattern this program uses for a variable number of devices: numbered keys, then one summary key. So the natural shape is numbered fan keys in monitor order plus a summary, and no new fixed entries in mon.

The first decision is which rows count. The filter is kind 3 and a device that does not start with GPU. The graphics card is left out because gf already reports it, and listing it twice would make the fastest-fan summary mostly about the GPU. The GPU prefix is the same one mon relies on. The Hardware mapping in Lhm rewrites any Gpu type to "GPU: …", and HWiNFO graphics devices probably start with "GPU" as well, since gf depends on that today. Rows with an empty device, which happen when a Libre Hardware Monitor sensor has no known parent, do not start with GPU, so they are kept. Cooler devices such as an AIO also pass the filter, which is what a user wants from a pump or radiator fan.

I keep fans that read 0 RPM. A fan number should point at the same header from one sample to the next. If a stopped fan were filtered out, fan:1 would silently become the next header down. A 0 reading is also the thing a user most wants to see. The drive block numbers by monitor order in the same way, and I follow it. Numbering still depends on the monitor keeping its row order, and the drive keys have the same limitation.

Names are the awkward part. Labels like "Fan #1" are per chip, so two devices can both have a "Fan #1". Using only the label would then give two readings with identical names. Always prefixing the device name would turn the common single-chip case into long strings such as a full chip model before every label. I prefix only when the fans come from more than one distinct device. The prefix is the device name with the text up to the first colon dropped, which is the same trimming the drive names use, so "SuperIO: Nuvoton NCT6798D" becomes "Nuvoton NCT6798D". For a device name with no colon, IndexOf gives -1, Substring(0) keeps the whole name, and Trim tidies it. An empty device gives an empty prefix plus a space before the label. That only happens in the mixed case, and it is still readable.

Formatting needs nothing new. Put with unit RPM uses the "0.#" format, so 1180.4 shows as "1180.4" and 1180 as "1180". The max passed is scales[3], which is 3000, so 1180 RPM fills a bit under forty percent of the gauge, the same as gf would. Each getter captures its own tuple copy x inside the loop. So, like the drive loop, every key reads its own row and not the last one.

For the summary I mirror dt. I take the row with the highest value, and if there is no fan row the default tuple has a null dev and the reading becomes n/a. I call it "Fastest fan" under the key fs. The highest speed is what tells a user the cooling is working hard. I considered the slowest fan instead, as a stall alarm. But that would read 0 on every board with an unplugged header and become permanently alarming noise. The numbered keys already expose a stalled fan individually.

Marks are the second decision. Drives record their device in dv, and Mark matches on that device name. For fans the device is usually the sensor chip, and its vendor is not the brand a user associates with the fan. The fans hang off the board's headers, so the board is the honest brand. So fan devices stay out of dv, and Mark sends both fan:N and fs to the board name whenever the key is not in the device map. Because fan keys are never recorded, that branch always decides for them. Cooler devices also get the board brand, which is a simplification I accept. Board is never null after Identify, so Marks.Match(Board) is safe and yields what BoardMark holds. The new branch sits before the key[0]=='g' test. No existing key starts with "fan:" or equals "fs", so cpu, clk, core, g keys and drives resolve exactly as before.

Order matters a little because callers build their brand map by enumerating the returned dictionary. To avoid shifting anything, I insert the fan block after the ctsource text and just before the device map is swapped in. The existing keys keep their insertion order, and the fan keys come last. ctsource, dt, gf and the drive keys keep their values and names.

Take a Libre Hardware Monitor sample whose rows include ("SuperIO: Nuvoton NCT6798D","Fan #1",3,"RPM",1180), ("SuperIO: Nuvoton NCT6798D","Fan #2",3,"RPM",0) and ("GPU: NVIDIA GeForce RTX 3070","GPU Fan",3,"RPM",1500). Today the sample yields gf = "1500" and nothing else about fans. With the change, gf is still "1500". fan:0 is "Fan #1" at "1180" and fan:1 is "Fan #2" at "0". There is one distinct device, so the names have no prefix. fs is "Fastest fan" at "1180". Mark gives the board's brand for all three new keys.

If a cooler adds ("Cooler: Corsair H150i","Pump",3,"RPM",2400), two distinct devices remain after the GPU is filtered out. The names become "Nuvoton NCT6798D Fan #1", "Nuvoton NCT6798D Fan #2" and "Corsair H150i Pump", and fs reads 2400. With no monitor at all, rows is empty and no fan keys appear. fs reads n/a, just as dt does.

The header comment and Mark's summary must both describe the fan handling, or they become false. I am leaving Lhm alone. Its Control sensor type, the fan duty percentage, falls outside lhmTypes and becomes kind 0, so it is not confused with a speed.

Tests should pin down several things. A GPU fan row never yields a fan key. Fan keys are numbered in monitor order, including a row reading 0. Names are bare labels with one device and get the trimmed device prefix with two. fs follows the highest value and is n/a, with a null Number, when there are no fans. Mark returns the board's mark for fan:0 and fs, and drive and GPU marks stay as they are. The existing assertions on ct and on drive:0 and drive:1 marks are untouched, because those keys and the device map entries they rely on are unchanged.

@@ -3,7 +3,8 @@
  * run first: it caches the board, CPU and GPU names from WMI and opens a hardware monitor,
  * preferring a shared-memory map and otherwise a WMI namespace. Both monitors are reduced to the
  * same rows of device, label, kind, unit and value. Sample combines those rows with performance
- * counters and system calls, and records which device fed each key so Mark can use it.
+ * counters and system calls, and records which device fed each key so Mark can use it. Fans
+ * outside the graphics card get one key each and are marked with the board.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,24 @@
     var hot=drives.OrderByDescending(x=>x.v).FirstOrDefault();if(hot.dev!=null)dv["dt"]=hot.dev;
     Put("dt","Drive temperature","°C",100,()=>hot.dev!=null?hot.v:(double?)null);
     string cd;Text("ctsource","CPU temperature source",dv.TryGetValue("ct",out cd)?src+" / "+cd:"No CPU temperature source found"+(src==null?": HWiNFO shared memory and Libre Hardware Monitor WMI are not available":" in "+src));
+    // One speed per fan outside the graphics card, which gf already reports, numbered in monitor
+    // order. Fans reading 0 RPM stay listed so each number keeps pointing at the same header.
+    // Fan devices stay out of the device map; Mark gives them the board.
+    var fans=rows.Where(x=>x.kind==3&&!x.dev.StartsWith("GPU")).ToList();
+    // Labels such as Fan #1 repeat across devices, so when fans come from more than one device
+    // each name is prefixed with its device name minus the text up to the first colon.
+    bool many=fans.Select(x=>x.dev).Distinct().Count()>1;
+    for(int i=0;i<fans.Count;i++){var x=fans[i];Put("fan:"+i,(many?x.dev.Substring(x.dev.IndexOf(':')+1).Trim()+" ":"")+x.label,x.unit,scales[3],()=>x.v);}
+    // The fastest fan; with no fan row it reads n/a, like dt without drives.
+    var fast=fans.OrderByDescending(x=>x.v).FirstOrDefault();
+    Put("fs","Fastest fan","RPM",scales[3],()=>fast.dev!=null?fast.v:(double?)null);
     // The device map is replaced only after the whole sample is built.
     devs=dv;return d;
   }
   /// <summary>
   /// Uses the device that fed the key in the last sample; otherwise CPU keys fall back to the
-  /// processor name, keys starting with g to the GPU name, and all others to empty.
+  /// processor name, fan keys to the board name, keys starting with g to the GPU name, and all
+  /// others to empty.
   /// </summary>
-  public string Mark(string key,Reading r){string dev;return Marks.Match(devs.TryGetValue(key,out dev)?dev:key=="cpu"||key=="clk"||key.StartsWith("core:")?CPU:key[0]=='g'?GPU:"");}
+  public string Mark(string key,Reading r){string dev;return Marks.Match(devs.TryGetValue(key,out dev)?dev:key=="cpu"||key=="clk"||key.StartsWith("core:")?CPU:key=="fs"||key.StartsWith("fan:")?Board:key[0]=='g'?GPU:"");}
 }
